Every character built here comes out exactly as tall as a grown human. The walking capsule, the model's trigger collider and the head bone are all pinned to the same fixed height, repeated in several places, and no caller can ask for anything else. A small creature or a very large unit cannot be given a body that fits it. Changing the height by hand risks the capsule, the collider and the head point disagreeing. Character building should accept an optional height that all three follow together. Every character built today must stay exactly as it is.

Today a walking character is put together from two helpers. `Mesh` creates the "Mesh" child with its Animator. It sizes a trigger BoxCollider to 0.8 by 1.8 by 0.8, centred at 0.9, and places the "HeadNub" at 1.8. `Walker` adds a CharacterController with the radius the caller passes, a height of 1.8 and a centre of 0.9. The radius is the only thing a caller controls. The height appears as a literal in both helpers, and the centres are half of it written out again as 0.9. Hero, Anna and Follower each call `Mesh(go)` and then `Walker(go, radius)` one after the other. Outside this file, the unit builder and the level GUI actor probably call the same pair in the same way.

The gap is simple. There is no way to build a character that is not 1.8 tall. If a unit builder wants a small or a huge body, it has to reach into the returned CharacterController and BoxCollider and move the head bone itself. Doing that, it would have to repeat the half-height arithmetic in three places and keep them in step. The head bone matters more than it looks. Things that hang off the head, probably overhead markers or camera targets, would float above a short creature or sink into a tall one.

I want one optional height that both helpers take. Both `Walker` and `Mesh` get a trailing `height` parameter. Its default is a named constant, `StandardHeight`, with the value 1.8, so the figure lives in one place. The capsule height, both centres, the collider's vertical size and the head bone position are all derived from that parameter. Because the parameter is optional and defaults to the current value, `Mesh(go)`, `Mesh(actor)`, `Walker(go, 0.4f)` and `Walker(actor, 0.4f)` keep compiling and keep producing what they produce now. No caller outside this file has to change.

Callers almost always want the model and the capsule to agree, and today that agreement depends on each builder passing the same number twice. So I also add a small `Figure(go, radius, height)` helper. It builds the mesh and then the walker to one height and returns the mesh, which is the object every builder here needs next. Hero, Anna and Follower switch to it. They keep the same call order as now: the "Mesh" child first, so it stays the first child as Entity expects, then the CharacterController. They also keep the same radii: 0.4, 0.35 and 0.4. None of them passes a height, so all three stay at the standard height.

I considered a uniform scale on the whole object instead. Setting the transform scale would stretch the capsule radius, the collider width and every child together. It would also change how the character's transform reads to everything that positions or moves it. That is a much larger behavioural change than the problem calls for. A per-character scale factor in `Hero` was another option, but heroes are the one place where the standard height is clearly right. The need is for other bodies, so the parameter belongs on the shared helpers the other files already use.

One edge case needs a rule. A CharacterController is a capsule, and a capsule cannot be shorter than its own diameter. If someone asks for a height below twice the radius, the capsule degenerates and its reported height no longer matches what collides. So `Walker` raises the height to at least `2f * radius` before using it. `Figure` applies the same clamp before calling both helpers, which keeps the model's collider and head bone at the same clamped height as the capsule. `Mesh` on its own does not know a radius and takes the height as given. That is acceptable, because a caller using it alone is already managing its own capsule.

The collider width stays at 0.8. Making it follow the radius too would quietly change Anna, since 0.8 is not twice her radius of 0.35. That would break the promise that current output stays identical. Width can become its own option later if a builder needs it.

Here is an example with the defaults. `Walker(go, 0.4f)` today gives height 1.8 and centre (0, 0.9, 0). With the change, the height is max(1.8, 0.8) = 1.8 and the centre is (0, 1.8 × 0.5, 0) = (0, 0.9, 0). Halving a float is exact, so this is bit for bit the same value as the old literal. `Mesh(go)` likewise still yields a box of 0.8, 1.8, 0.8 centred at 0.9, with the head bone at 1.8.

Here is an example with a small body. `Figure(go, 0.5f, 0.7f)` clamps the height to max(0.7, 1.0) = 1.0. The capsule gets radius 0.5, height 1.0 and centre (0, 0.5, 0). The trigger box becomes 0.8 by 1.0 by 0.8, centred at 0.5, and the head bone sits at 1.0. `Figure(go, 0.4f, 3f)` gives a capsule and box 3 tall, centred at 1.5, with the head at 3.

Beyond the helpers themselves, the doc comments need care. The `Walker` summary should say the height follows the parameter and never drops below the capsule's width. The `Mesh` summary should say the collider and head bone follow the requested height. The new constant gets a short summary saying what shares it. The Hero, Anna and Follower summaries describe behaviour, not the helper calls, so they stay true.

A test should pin down two things. First, the three existing character builds and a bare `Walker(go, 0.4f)` or `Mesh(go)` still produce the 1.8 height, the 0.9 centres and the head bone at 1.8. Second, a custom height moves the capsule, the box and the head bone together. A third case should cover a height below twice the radius, checking that it is raised to the diameter in `Figure` and in `Walker`.

@@ -7,6 +7,12 @@
 {
 	public static partial class Prefabs
 	{
+		/// <summary>
+		/// The height of a standing character in metres: the CharacterController's capsule, the model's
+		/// collider and the head bone all use it unless a caller asks for another height.
+		/// </summary>
+		internal const float StandardHeight = 1.8f;
+
 		/// <summary>
 		/// A hero: the world walker (PlayerEntity driven by PlayerControllerAttribute, on a
 		/// CharacterController, animated through EntityAnimationController and an Animator on its mesh)
@@ -20,9 +26,8 @@
 			GameObject go = Build.Go(name);
 			go.tag = "Player";
 			go.layer = Build.PlayerLayer;
-			GameObject mesh = Mesh(go);
+			GameObject mesh = Figure(go, 0.4f);
 
-			Walker(go, 0.4f);
 			Build.Add<PlayerEntity>(go, ("mesh", mesh), ("_unitType", BoardEntityType.Undefined));
 			Build.Add<EntityAnimationController>(go, ("animator", mesh.GetComponent<Animator>()));
 			Build.Add<PlayerControllerAttribute>(go);
@@ -51,8 +56,7 @@
 		static GameObject Anna()
 		{
 			GameObject go = Build.Go("Anna");
-			GameObject mesh = Mesh(go);
-			Walker(go, 0.35f);
+			GameObject mesh = Figure(go, 0.35f);
 			Build.Add<Ann>(go, ("mesh", mesh));
 			Build.Add<EntityAnimationController>(go, ("animator", mesh.GetComponent<Animator>()));
 			Build.Add<AnnControllerAttribute>(go);
@@ -63,40 +67,57 @@
 		static GameObject Follower(string name)
 		{
 			GameObject go = Build.Go(name);
-			GameObject mesh = Mesh(go);
-			Walker(go, 0.4f);
+			GameObject mesh = Figure(go, 0.4f);
 			Build.Add<FollowingCharacter>(go, ("mesh", mesh));
 			Build.Add<EntityAnimationController>(go, ("animator", mesh.GetComponent<Animator>()));
 			Build.Add<FollowingCharacterAttribute>(go);
 			return go;
 		}
 
-		/// <summary>The CharacterController a walking character stands on (feet at the object's origin).</summary>
-		internal static CharacterController Walker(GameObject go, float radius)
+		/// <summary>
+		/// The model and the CharacterController of a walking character, built to one height so that the
+		/// capsule, the model's collider and the head bone agree. The model comes first, so it stays the
+		/// first child. The height never drops below the capsule's width (twice the radius).
+		/// </summary>
+		internal static GameObject Figure(GameObject go, float radius, float height = StandardHeight)
+		{
+			height = Mathf.Max(height, 2f * radius);
+			GameObject mesh = Mesh(go, height);
+			Walker(go, radius, height);
+			return mesh;
+		}
+
+		/// <summary>
+		/// The CharacterController a walking character stands on (feet at the object's origin), as tall as
+		/// <paramref name="height"/> but never shorter than its own width (twice the radius).
+		/// </summary>
+		internal static CharacterController Walker(GameObject go, float radius, float height = StandardHeight)
 		{
 			CharacterController cc = Build.Add<CharacterController>(go);
+			height = Mathf.Max(height, 2f * radius);
 			cc.radius = radius;
-			cc.height = 1.8f;
-			cc.center = new Vector3(0f, 0.9f, 0f);
+			cc.height = height;
+			cc.center = new Vector3(0f, height * 0.5f, 0f);
 			return cc;
 		}
 
 		/// <summary>
 		/// The model: "Mesh" (the first child, as Entity expects) with the Animator, a skinned renderer,
-		/// a head bone, and the collider a board entity switches with Enable/Disable (a trigger, so it
-		/// never blocks its own CharacterController; rays still hit it).
+		/// a head bone at the top of the given height, and the collider a board entity switches with
+		/// Enable/Disable, as tall as the character (a trigger, so it never blocks its own
+		/// CharacterController; rays still hit it).
 		/// </summary>
-		internal static GameObject Mesh(GameObject owner)
+		internal static GameObject Mesh(GameObject owner, float height = StandardHeight)
 		{
 			GameObject mesh = Build.Go("Mesh", owner);
 			Build.Add<Animator>(mesh);
 			BoxCollider box = Build.Add<BoxCollider>(mesh);
-			box.size = new Vector3(0.8f, 1.8f, 0.8f);
-			box.center = new Vector3(0f, 0.9f, 0f);
+			box.size = new Vector3(0.8f, height, 0.8f);
+			box.center = new Vector3(0f, height * 0.5f, 0f);
 			box.isTrigger = true;
 			GameObject body = Build.Go("Body", mesh);
 			Build.Add<SkinnedMeshRenderer>(body);
-			Build.Go("HeadNub", mesh, new Vector3(0f, 1.8f, 0f));
+			Build.Go("HeadNub", mesh, new Vector3(0f, height, 0f));
 			return mesh;
 		}
 	}
